Every expected line in the menu tests spells out the same bracketed program tag before the part that matters. The tag is written by hand in front of each help, settings, camera, post and friends expectation, so the lines are long, and a slip or a change in the tag has to be mended in every test. Please have the tag stated once, so each test reads as just what the menu reports. Every test must still wait for exactly the same text, in the same order, with the same time limits, and the quit check must keep its untagged line.

Each test here starts the world with some steps and then waits for the lines the program prints. All but one of those lines begin with the same bracketed tag and a space, and the tag is typed out inside every string literal. I count twenty-six of them: one in the world helper, four each for help, camera and post, five for settings, six for friends, and one in each of the two friend switch tests. The remaining wait, for OnApplicationQuit, has no tag.

The tag carries no information from one test to the next. What a reader wants from the camera test is that a pan of 100,0 goes left at the same height; what they meet first is the tag. It is also a small hazard: a missing space after the bracket in one literal would probably show up only as a wait that runs out, which looks like a broken menu and not like a mistyped expectation. If the tag ever changes, twenty-six literals have to follow it.

So I want the tag in one constant and a small helper that puts it in front of the text and hands the result to WaitFor. I call it says, in lower case to match world, the static helper already in this class. A test line then reads as the client saying "help next: page 2 / 3" and so on, which is close to how the comments above the tests already describe the behaviour.

The time limit needs care. Some waits pass seconds explicitly, 90 for the tutorial, 60 for the switch tests and 30 for most first lines, while others call WaitFor with the text alone and take whatever limit StartProcess applies. I do not want to copy that limit into this class, because the copy could drift from the real one. Two overloads avoid it: one takes only the line and calls WaitFor with one argument, the other takes the seconds and passes them on. Each call keeps the form it has today.

The return value matters as well. The search expectation in the friends test waits only for the start of the line and then asserts that what WaitFor returned ends with " found, names 공룡". The helper therefore returns what WaitFor returns, as a string, and that assertion stays as strict as it is. Making the helper void would force that one line to keep the long form, or to lose the check on the names.

I considered going further and passing a whole list of expected lines to one call, with a longer limit for the first. The tests do not fit that shape cleanly: the settings test gives 30 seconds to its first line and again to the lobby line, and the friends test has the assertion in the middle. A list would also hide which expectation failed behind a single call site, whereas one call per line keeps the failing line visible in the stack trace. Building the expected line out of the step text is tempting too, but the step "friends request" is answered by "friends request to 공룡", so the step is not always the exact prefix.

Taking one ordinary case, the zoom step waits today for "[DinoEcosystem] camera zoom 1: no side, forward, nearer" with no explicit limit. With the helper the test gives "camera zoom 1: no side, forward, nearer", the constant supplies the bracketed tag and its trailing space, and WaitFor receives the identical string, again with no limit given. For the first help line, the text after the tag is passed with 30, and WaitFor gets the same full string and the same 30.

The exception is the quit test. Its first wait is for the tagged "settings quit" line and goes through the helper; its second is for OnApplicationQuit, which is expected without the tag. That one has to keep calling WaitFor directly, since adding the tag would make it look for different text. I say in the helper's comment that it is for the menus' own lines, so the direct call reads as deliberate.

The world helper itself waits for the tutorial line before it returns the client, and it can use the same helper with its 90 seconds. Leaving it out would keep a second copy of the tag right beside the constant. Nothing else about starting the process needs to move, and the test names, the steps and the using scopes stay as they are.

No new test is called for, because these are the tests and what they pin down does not change. What I need to check is that each literal lost exactly the tag and its space and nothing more, that every explicit number of seconds is still on the line it was on, and that the order of waits in each test is untouched. A search for the tag should then find it only in the constant.

@@ -11,9 +11,16 @@
             var args = new System.Collections.Generic.List<string> { "DinoEcosystem", "--step", "world dino1", "--step", "tutorial skip" };
             foreach (var step in steps) { args.Add("--step"); args.Add(step); }
             var client = new StartProcess(args.ToArray());
-            client.WaitFor("[DinoEcosystem] tutorial skipped: window closed True", 90);
+            says(client, "tutorial skipped: window closed True", 90);
             return client;
         }
+
+        // Every line the menus print starts with this tag; the tests give only what follows it.
+        const string Tag = "[DinoEcosystem] ";
+
+        // Waits for a line of the menus (in the given seconds, or as long as WaitFor does by itself) and returns it.
+        static string says(StartProcess client, string line) => client.WaitFor(Tag + line);
+        static string says(StartProcess client, string line, int seconds) => client.WaitFor(Tag + line, seconds);
 
         // The help window opens on its first page; Next and Prev turn the pages (image and description), each button
         // off at its end, and Next on the last page stays there.
@@ -21,10 +28,10 @@
         public void HelpPagesAreTurned()
         {
             using var client = world("help open", "help next", "help next", "help next", "help prev");
-            client.WaitFor("[DinoEcosystem] help open: page 1 / 3, image Help1, description HelpDesc1, prev False, next True", 30);
-            client.WaitFor("[DinoEcosystem] help next: page 2 / 3, image Help2, description HelpDesc2, prev True, next True");
-            client.WaitFor("[DinoEcosystem] help next: page 3 / 3, image Help3, description HelpDesc3, prev True, next False");
-            client.WaitFor("[DinoEcosystem] help prev: page 2 / 3, image Help2, description HelpDesc2, prev True, next True");
+            says(client, "help open: page 1 / 3, image Help1, description HelpDesc1, prev False, next True", 30);
+            says(client, "help next: page 2 / 3, image Help2, description HelpDesc2, prev True, next True");
+            says(client, "help next: page 3 / 3, image Help3, description HelpDesc3, prev True, next False");
+            says(client, "help prev: page 2 / 3, image Help2, description HelpDesc2, prev True, next True");
         }
 
         // The quality buttons pick the last three quality levels; "main lobby" leaves the world for the lobby; quit ends
@@ -34,14 +41,14 @@
         {
             using (var client = world("settings Lower", "settings Normal", "settings Higher", "settings lobby"))
             {
-                client.WaitFor("[DinoEcosystem] settings quality Lower: level 3 High", 30);
-                client.WaitFor("[DinoEcosystem] settings quality Normal: level 4 Very High");
-                client.WaitFor("[DinoEcosystem] settings quality Higher: level 5 Ultra");
-                client.WaitFor("[DinoEcosystem] settings lobby: lobby shown True, world shown False, settings closed True", 30);
+                says(client, "settings quality Lower: level 3 High", 30);
+                says(client, "settings quality Normal: level 4 Very High");
+                says(client, "settings quality Higher: level 5 Ultra");
+                says(client, "settings lobby: lobby shown True, world shown False, settings closed True", 30);
             }
             using (var client = world("settings quit"))
             {
-                client.WaitFor("[DinoEcosystem] settings quit", 30);
+                says(client, "settings quit", 30);
                 client.WaitFor("OnApplicationQuit", 30);
             }
         }
@@ -52,10 +59,10 @@
         public void TheCameraPansAndZooms()
         {
             using var client = world("camera pan 100,0", "camera pan 0,100", "camera zoom 1", "camera zoom -1");
-            client.WaitFor("[DinoEcosystem] camera pan 100,0: left, no depth, same height", 30);
-            client.WaitFor("[DinoEcosystem] camera pan 0,100: no side, back, same height");
-            client.WaitFor("[DinoEcosystem] camera zoom 1: no side, forward, nearer");
-            client.WaitFor("[DinoEcosystem] camera zoom -1: no side, back, farther");
+            says(client, "camera pan 100,0: left, no depth, same height", 30);
+            says(client, "camera pan 0,100: no side, back, same height");
+            says(client, "camera zoom 1: no side, forward, nearer");
+            says(client, "camera zoom -1: no side, back, farther");
         }
 
         // The welcome post is listed, read (its subject, sender and text shown, marked read) and removed; remove all
@@ -65,12 +72,12 @@
         {
             using (var client = world("post open", "post read", "post remove"))
             {
-                client.WaitFor("[DinoEcosystem] post open: 1 shown [환영합니다.] of 1, empty shown False", 30);
-                client.WaitFor("[DinoEcosystem] post read: 환영합니다. from CybeLia: 안녕, 루카에 접속하신걸 환영해요!!, opened True");
-                client.WaitFor("[DinoEcosystem] post remove: 0 shown [] of 0, empty shown True");
+                says(client, "post open: 1 shown [환영합니다.] of 1, empty shown False", 30);
+                says(client, "post read: 환영합니다. from CybeLia: 안녕, 루카에 접속하신걸 환영해요!!, opened True");
+                says(client, "post remove: 0 shown [] of 0, empty shown True");
             }
             using (var client = world("post open", "post removeall"))
-                client.WaitFor("[DinoEcosystem] post removeall: 0 shown [] of 0, empty shown True", 30);
+                says(client, "post removeall: 0 shown [] of 0, empty shown True", 30);
         }
 
         // The friend list shows the friends; a search by name lists users of that name, a request to one moves it to the
@@ -79,12 +86,12 @@
         public void FriendsAreListedFoundRequestedAndAccepted()
         {
             using var client = world("friends list", "friends find 공룡", "friends request", "friends requests", "friends accept", "friends list");
-            client.WaitFor("[DinoEcosystem] friends list: 1 / 20, rows are the friends True", 30);
-            Assert.EndsWith(" found, names 공룡", client.WaitFor("[DinoEcosystem] friends find 공룡: "));
-            client.WaitFor("[DinoEcosystem] friends request to 공룡: found rows one fewer True, requested True");
-            client.WaitFor("[DinoEcosystem] friends requests: 3 / 20 [Send Recv Send], newest 공룡");
-            client.WaitFor("[DinoEcosystem] friends accept: requests 2 / 20, friends 1 -> 2, befriended True, still requested False");
-            client.WaitFor("[DinoEcosystem] friends list: 2 / 20, rows are the friends True");
+            says(client, "friends list: 1 / 20, rows are the friends True", 30);
+            Assert.EndsWith(" found, names 공룡", says(client, "friends find 공룡: "));
+            says(client, "friends request to 공룡: found rows one fewer True, requested True");
+            says(client, "friends requests: 3 / 20 [Send Recv Send], newest 공룡");
+            says(client, "friends accept: requests 2 / 20, friends 1 -> 2, befriended True, still requested False");
+            says(client, "friends list: 2 / 20, rows are the friends True");
         }
 
         // The requests tab clicked before the friend list's rows are in: the list still gets every friend's row, and the
@@ -93,7 +100,7 @@
         public void FriendRowsComeIntoTheListWhenTheRequestsAreClickedMeanwhile()
         {
             using var client = world("friends accept", "friends switch list,requests");
-            client.WaitFor("[DinoEcosystem] friends switch list,requests: list [DeListItem_FriendList DeListItem_FriendList], find [], requests [DeListItem_FriendRequest]", 60);
+            says(client, "friends switch list,requests: list [DeListItem_FriendList DeListItem_FriendList], find [], requests [DeListItem_FriendRequest]", 60);
         }
 
         // The list clicked while a search waits for its results: the list keeps only the friends, and the search, left,
@@ -102,7 +109,7 @@
         public void ASearchLeftForTheListPutsNoRowsIntoIt()
         {
             using var client = world("friends switch find 공룡,list");
-            client.WaitFor("[DinoEcosystem] friends switch find 공룡,list: list [DeListItem_FriendList], find [], requests []", 60);
+            says(client, "friends switch find 공룡,list: list [DeListItem_FriendList], find [], requests []", 60);
         }
     }
 }
